PageLayout holds a page number, a page size and a grid of rows and columns, but nothing in it says which sections belong on that page or which cell each one takes. Callers must work this out themselves, and the answer is unclear when the page size exceeds the number of cells. Given all sections, a layout should report how many pages they need and which section goes in which cell, row by row, with page 1 first. A smaller grid must not lose sections. Non-existent pages and non-positive sizes give nothing. Existing construction, equality and printed text stay unchanged.

PageLayout carries everything needed to lay out a page: PageNumber, PageSize, Rows and Columns. What it lacks is any rule that connects these values. The record's only member with a body in this region is ToString, which prints PageNumber, PageSize and Layout. A caller who holds a layout and a list of sections has to invent the arithmetic, and two callers can easily invent it differently.

The documentation does not settle the question either. PageNumber is "The number of the page", which leaves open whether the first page is 0 or 1. PageSize is "The size of the page", without saying what is counted. Rows and Columns are plain counts, and nothing relates them to PageSize. Before I can write the arithmetic, I have to fix these meanings, and the parameter comments are the right place to record them.

The awkward case is a page size that does not match the grid. Take PageSize 12 with Rows 3 and Columns 3. The present code stores these numbers side by side and gives no answer about them. A caller who takes twelve sections per page and divides the index by Columns puts the tenth section, at index 9, in row 3. The grid only has rows 0 to 2, so that section falls outside it.

I see two ways to treat that mismatch. One keeps PageSize as the paging step and drops whatever does not fit, which makes sections 10 to 12 unreachable on every page. The other lets the page hold the smaller of PageSize and the number of cells, and uses that number as the step as well. I choose the second, because each section then appears on exactly one page and always has a real cell.

For the example above, the capacity becomes 9. With 20 sections, GetPageCount returns 3, and the pages hold 9, 9 and 2 sections. On page 3, the first index is 18, so the last two sections land in row 0, columns 0 and 1. No section is skipped between pages, because the starting index comes from the same capacity that limits how many sections are placed.

The opposite mismatch also has to work. With PageSize 10, Rows 3 and Columns 4 there are twelve cells, but the capacity stays 10, so the last two cells of a full page are empty. With 25 sections, page 3 starts at index 20 and shows five of them. The fifth has index 4 within the page, which gives row 1 and column 0. PageSize therefore remains a true upper limit and the grid never raises it.

I count pages from 1 and cells from 0. A page number is something a user reads, and it probably starts at 1 wherever these layouts are built, although that still has to be checked before callers rely on the placement. Rows and columns are positions for code to use, and XAML grids in .NET count them from zero. Since the two conventions differ, both have to be stated in the comments.

The result needs a type of its own, so I add a small PlacedSection record with the section, its row and its column. Putting a row and a column on Section itself would be wrong, because a section's position depends on the layout and the page number, not on its content. The same section can sit in different cells under two layouts. A separate record also leaves the construction and equality of Section as they are.

I make the calculations methods rather than properties, and this is deliberate. The program already serializes a LabelPair from this same group of records with JsonSerializer, and that serializer writes public readable properties by default. If a PageLayout is ever serialized the same way, a public Capacity property would silently appear in its output. Methods are not written, so the data form of the record keeps its present members. LabelPair itself is not involved in this work.

Invalid sizes need a defined result. The positional constructor accepts any number today, and I do not want to start throwing there, because existing code may build layouts with zeros as placeholders. GetCapacity therefore returns 0 when PageSize, Rows or Columns is not positive. GetPageCount turns a zero capacity into zero pages, so there is no division by zero, and Place then returns an empty list because no page number can be valid.

Page numbers outside the range get the same quiet treatment. Page 0, a negative page, or page 4 when there are only three pages gives an empty list. Clamping to the last page would be friendlier in some screens, but it would return sections for a page that the layout does not name. A caller who wants to clamp can do so with GetPageCount and a with expression on PageNumber.

Overflow deserves some care, since the values are unrestricted. Multiplying Rows by Columns as int can wrap, so I do that multiplication in long, and the minimum with PageSize always fits back into int. In Place, the check against GetPageCount comes before the starting index is computed. Once the page is known to exist, that index is smaller than sections.Count, so the multiplication cannot overflow. GetPageCount also rounds up by subtracting one first, rather than adding the capacity to the count.

The record also has a Layout value, which is described as the layout kind of the page. I cannot derive a fill order from that description, so placement goes row by row for every kind, and the comment on that parameter says so. Guessing a column-first order for some kind would build an invented rule into the result. If one kind needs another order later, Place is the single spot where that belongs.

Tests should pin down the two mismatch examples, including the exact cells on the last page. They should also check that walking all pages returns every section once and in order, that an exact multiple such as 18 sections with capacity 9 gives two pages, and that an empty list gives none. Zero sizes and pages outside the range should produce empty lists without an exception. One more case with very large Rows and Columns should confirm that the capacity equals PageSize.

@@ -73,6 +73,7 @@
 
 /// <summary>
 ///     Represents a section made of a root item, its labels and an optional link.
+///     On a page, each section takes up one grid cell.
 /// </summary>
 /// <param name="Root">
 ///     The root item of the section.
@@ -94,13 +95,29 @@
 }
 
 /// <summary>
+///     Represents a section together with the grid cell it takes up on a page.
+/// </summary>
+/// <param name="Section">
+///     The section shown in the cell.
+/// </param>
+/// <param name="Row">
+///     The row of the cell, counted from 0.
+/// </param>
+/// <param name="Column">
+///     The column of the cell, counted from 0.
+/// </param>
+internal sealed record PlacedSection(Section Section, int Row, int Column);
+
+/// <summary>
 ///     Represents the layout of a page, including paging, grid size and additional options.
+///     It also decides which sections the page shows and which cell each of them takes.
 /// </summary>
 /// <param name="PageNumber">
-///     The number of the page.
+///     The number of the page, counted from 1.
 /// </param>
 /// <param name="PageSize">
-///     The size of the page.
+///     The size of the page, as the largest number of sections it shows.
+///     A grid with fewer cells lowers that number.
 /// </param>
 /// <param name="Title">
 ///     The title of the page.
@@ -109,13 +126,13 @@
 ///     The tags attached to the page.
 /// </param>
 /// <param name="Rows">
-///     The number of rows.
+///     The number of rows in the page grid.
 /// </param>
 /// <param name="Columns">
-///     The number of columns.
+///     The number of columns in the page grid.
 /// </param>
 /// <param name="Layout">
-///     The layout kind of the page.
+///     The layout kind of the page. Sections are placed row by row for every kind.
 /// </param>
 /// <param name="Mode">
 ///     The optional mode of the page.
@@ -135,10 +152,64 @@
     IReadOnlyDictionary<string, RetryPolicy> Properties)
 {
     /// <summary>
+    /// Returns how many sections one page holds: PageSize, or the number of grid cells if that is
+    /// smaller. The result is 0 when PageSize, Rows or Columns is not positive.
+    /// </summary>
+    public int GetCapacity()
+    {
+        if (PageSize <= 0 || Rows <= 0 || Columns <= 0)
+        {
+            return 0;
+        }
+
+        // Rows * Columns can exceed the int range, the smaller of the two values cannot.
+        return (int)Math.Min(PageSize, (long)Rows * Columns);
+    }
+
+    /// <summary>
     /// Generated equality compares Tags and Properties by reference, so two layouts with the same
     /// tags in separate lists are unequal. The summary prints only PageNumber, PageSize and Layout,
     /// each joined by the same separator; Title, grid size, Tags and Mode are left out.
     /// </summary>
     public override string ToString() =>
         $"{Localization.UiStrings.aJm()}{PageNumber}{Localization.UiStrings.kF()}{PageSize}{Localization.UiStrings.kF()}{Layout}";
-}
+
+    /// <summary>
+    /// Returns how many pages the given number of sections needs. The result is 0 when there are
+    /// no sections or when a page cannot hold any.
+    /// </summary>
+    public int GetPageCount(int sectionCount)
+    {
+        var capacity = GetCapacity();
+        if (capacity == 0 || sectionCount <= 0)
+        {
+            return 0;
+        }
+
+        return (sectionCount - 1) / capacity + 1;
+    }
+
+    /// <summary>
+    /// Picks the sections that belong on this page out of all sections and assigns them to cells
+    /// row by row. The result is empty when PageNumber names a page that does not exist.
+    /// </summary>
+    public IReadOnlyList<PlacedSection> Place(IReadOnlyList<Section> sections)
+    {
+        var placed = new List<PlacedSection>();
+        if (PageNumber < 1 || PageNumber > GetPageCount(sections.Count))
+        {
+            return placed;
+        }
+
+        // The page exists, so the first index is always smaller than sections.Count.
+        var capacity = GetCapacity();
+        var first = (PageNumber - 1) * capacity;
+        var count = Math.Min(capacity, sections.Count - first);
+        for (var index = 0; index < count; index++)
+        {
+            placed.Add(new PlacedSection(sections[first + index], index / Columns, index % Columns));
+        }
+
+        return placed;
+    }
+}
